CalculateHdr refines the porosity while it works but returns only the resulting height percentage, so nobody can tell which porosity the answer rests on. Let callers obtain that porosity together with the result, so a calculation can be shown and checked. Existing calls must behave as before.

CalculateHdr takes porosity by value and divides by (1 - porosity). Inside the loop over HdrThresholds it overwrites that local copy with a value from PoreFillingFactor and computes the result again. The refined porosity disappears when the method returns. A caller who prints the porosity passed in next to the returned percentage may therefore show two numbers that do not satisfy the formula.

Take zone IV with accumulationObjectWidth 0, levelingObjectWidth 0.5, fullThickness 0.4 and porosity 0.4. The first pass gives 0.12 / 0.6 * 100, about 20. That is above the first threshold of 10, so porosity becomes 0, as the comment in the loop says for zones IV and V, and the result becomes 12. Today the caller gets 12 and still holds 0.4. With the new overload the caller gets 12 and a porosity of 0. With fullThickness 0.1 the first pass gives 5, which should need no refinement, so the overload gives 5 and hands back 0.4.

I want an overload with an out parameter that holds the calculation, while the existing override delegates to it and drops the extra value. Changing the override's signature would break the contract with the base type. Having callers work out the porosity from the result would mean repeating the formula outside and would lose precision. A ref parameter would also work, but it would overwrite the caller's input, and the input and the refined value are both worth showing. The out value is set to the input at the start and updated each time porosity is replaced, right before the result is recomputed, so the two always belong together.

The arithmetic and its order do not change, so the existing signature returns the same numbers. Callers that hold the base type probably cannot reach the overload until it is declared there too, which is a separate step. A test should pin both examples, check that the two overloads return equal results, and confirm that putting the reported porosity back into the formula reproduces the returned value. It should also cover an input large enough to run through every threshold, where the last refined porosity must be the one reported.

@@ -731,6 +731,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override double CalculateHdr(Zone zone, double accumulationObjectWidth, double levelingObjectWidth, double fullThickness, double porosity)
         {
+            double usedPorosity;
+
+            return CalculateHdr(zone, accumulationObjectWidth, levelingObjectWidth, fullThickness, porosity, out usedPorosity);
+        }
+
+        /// <summary>
+        /// Does the same calculation and also reports the porosity behind the returned value.
+        /// usedPorosity equals the porosity argument when no refinement was needed, and the last
+        /// refined porosity otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double CalculateHdr(Zone zone, double accumulationObjectWidth, double levelingObjectWidth, double fullThickness, double porosity, out double usedPorosity)
+        {
+            usedPorosity = porosity;
+
             var result = (accumulationObjectWidth / (1000 * levelingObjectWidth) + 0.3 * fullThickness) / (1 - porosity) * 100;
 
             for (var index = 0; index < HdrThresholds.Length; index++)
@@ -744,6 +759,7 @@
                 // above the threshold: 11 falls in the <=20 band. In zones IV and V this porosity
                 // is 0.
                 porosity = PoreFillingFactor(zone, levelingObjectWidth, HdrThresholds[index] + 1);
+                usedPorosity = porosity;
 
                 result = (accumulationObjectWidth / (1000 * levelingObjectWidth) + 0.3 * fullThickness) / (1 - porosity) * 100;
             }
